On forms where IsShowInputPanel is "True", focusing a text box brings up the soft input panel, but nothing ever puts it away. It stays over the lower part of a small screen when the operator moves to a button or grid, or when another window takes over.

The panel should go down again once typing is over, without flickering between text boxes, and stay up for editable combo boxes, numeric fields and specialised text boxes. A panel that was already up before a text box asked for it should be left alone. Other values of the setting should behave as today.

The form treats the input panel as a one-way switch. When it becomes active and SysParameter.IsShowInputPanel equals "True", it walks its controls and attaches FormBase_GotFocus to every control whose type name is exactly "TextBox". That handler does a single thing, which is to set inputPanel1.Enabled to true. No counterpart in this logic sets it to false, so the operator has to dismiss the panel by hand each time. Many forms in the program derive from FormBase, so the gap probably shows on most data entry screens.

The obvious counterpart is a LostFocus handler on each text box, but I do not want that. Moving from one text box to the next would lower the panel and raise it again straight away, because the first box loses focus before the second receives it. That is a visible flicker, and any form that rearranges itself when the panel changes state would do so twice per field. Deferring the decision with a timer or a posted call would hide this, at the price of work that may run after the form has closed.

So I let the control that receives the focus decide. Text boxes keep raising the panel, and every other control in the tree gets a handler, LowerInputPanel, that puts it away. Going from text box to text box never touches the lowering path. The walk already visits every non-text control to look for children, so this is the natural place to attach it.

Focus can also leave the form altogether, for a message box or for the next screen, and then no control on this form receives anything. I wire the same handler to Deactivate for that case. The sender is then the form, which is none of the typing controls, so the panel goes down. When the form comes back, the platform probably returns the focus to the text box and so raises the panel again; that is worth confirming on a device.

Some controls outside the exact "TextBox" match still take typing. A class derived from TextBox under another name does not raise the panel today, and I leave that as it is, but lowering the panel as the operator arrives there would be a step backwards. LowerInputPanel therefore returns early for anything that is a TextBox or a NumericUpDown, and for a ComboBox whose DropDownStyle is not DropDownList. A pure drop-down list needs no keyboard, so it does lower the panel.

The next question is who owns the panel. inputPanel1 is public precisely so that derived forms can reach it, and the operator can open it too. I keep a flag, inputPanelRaised, that becomes true only when FormBase_GotFocus finds the panel down and puts it up. Lowering happens only while the flag is set, and clears it. If the panel was already up when a text box took the focus, the form leaves it up afterwards. With any other value of the setting, this walk attaches nothing and the flag stays false, so the Deactivate handler has no effect either.

There is a related awkwardness in the walk itself. It runs on every activation and each run attaches another handler, so after three activations a text box calls FormBase_GotFocus three times per focus. That is harmless while the handler only sets true, but I am about to attach handlers to far more controls, and the pile would grow with every message box. Detaching before attaching keeps it at one each, and controls created after the first activation are still picked up, which a "done once" flag would miss.

FormBase_Activated and NewMethod contain the same type test and the same recursion, one for the form and one for its children. Adding a second handler to both copies invites them to drift apart. A form is a Control, so FormBase_Activated can simply call NewMethod(this), which visits the same controls in the same order. The remark about exact type names moves with the test.

Take the setting at "True", the panel down, and an operator who taps a text box and then a button. At present Enabled goes from false to true and is still true on the button. With the new handlers it goes to true with inputPanelRaised true, then back to false on the button with the flag cleared. If the panel had been up beforehand, the flag stays false and Enabled remains true on the button in both versions.

A test should pin those two sequences, plus text box to text box with no intermediate false, text box to an editable combo box with the panel still up, and Deactivate lowering a panel the form raised. Repeated activation should leave one call per focus. One thing to check on real hardware is a derived form that moves its buttons when the panel closes, since a button shifting under the stylus could lose its click.

@@ -1,7 +1,8 @@
 /*
  * Base form that, when it becomes active and SysParameter.IsShowInputPanel equals "True", walks
  * its whole control tree and hooks every TextBox so that focusing one turns on the soft input
- * panel. It also offers SelectCurrtRow, a handler that highlights the current row of a DataGrid.
+ * panel, and every other control so that focusing it puts the panel away again. It also offers
+ * SelectCurrtRow, a handler that highlights the current row of a DataGrid.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// True from the moment a text box of this form raises the panel until the form lowers it.
+        /// </summary>
+        private bool inputPanelRaised = false;
 
         public FormBase()
         {
@@ -63,6 +68,7 @@
             this.Name = "FormBase";
             this.Text = "FormBase";
             this.Activated += new System.EventHandler(this.FormBase_Activated);
+            this.Deactivate += new System.EventHandler(this.LowerInputPanel);
             this.ResumeLayout(false);
 
         }
@@ -76,32 +82,61 @@
         {
             if (SysParameter.IsShowInputPanel == "True")
             {
-                foreach (Control theControl in this.Controls)
-                {
-                    // Matches on the exact type name, so a control whose class derives from
-                    // TextBox under another name is not hooked but searched for children instead.
-                    if (theControl.GetType().Name == "TextBox") (theControl as TextBox).GotFocus += new EventHandler(FormBase_GotFocus);
-                    else NewMethod(theControl);
-                }
+                NewMethod(this);
             }
         }
 
         /// <summary>
-        /// Recurses into child controls, so text boxes inside panels or other containers are
-        /// reached at any depth.
+        /// Recurses into child controls, so controls inside panels or other containers are
+        /// reached at any depth. Runs on every activation, so each handler is detached before
+        /// it is attached and is never called twice for one focus change.
         /// </summary>
         private void NewMethod(Control controls)
         {
             foreach (Control theControl in controls.Controls)
             {
-                if (theControl.GetType().Name == "TextBox") (theControl as TextBox).GotFocus += new EventHandler(FormBase_GotFocus);
-                else NewMethod(theControl);
+                // Matches on the exact type name, so a control whose class derives from
+                // TextBox under another name does not raise the panel.
+                if (theControl.GetType().Name == "TextBox")
+                {
+                    theControl.GotFocus -= new EventHandler(FormBase_GotFocus);
+                    theControl.GotFocus += new EventHandler(FormBase_GotFocus);
+                }
+                else
+                {
+                    theControl.GotFocus -= new EventHandler(LowerInputPanel);
+                    theControl.GotFocus += new EventHandler(LowerInputPanel);
+                    NewMethod(theControl);
+                }
             }
         }
 
         private void FormBase_GotFocus(object sender, EventArgs e)
         {
-            inputPanel1.Enabled = true;
+            // A panel that is already up may belong to the user or to the derived form.
+            if (!inputPanel1.Enabled)
+            {
+                inputPanel1.Enabled = true;
+                inputPanelRaised = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the panel away when another control takes the focus or the form is deactivated,
+        /// but only if a text box of this form raised it.
+        /// </summary>
+        private void LowerInputPanel(object sender, EventArgs e)
+        {
+            // Typing goes on in these controls, so the panel stays.
+            if (sender is TextBox || sender is NumericUpDown) return;
+            ComboBox comboBox = sender as ComboBox;
+            if (comboBox != null && comboBox.DropDownStyle != ComboBoxStyle.DropDownList) return;
+
+            if (inputPanelRaised)
+            {
+                inputPanelRaised = false;
+                inputPanel1.Enabled = false;
+            }
         }
 
         /// <summary>
